A currency pack whose quantity text is longer than four characters but is not a valid integer makes the shop button's setup throw, leaving the amount label unfilled. Such a pack should still get a usable button showing its quantity as supplied, with a warning identifying the pack.

SetupCurrency takes the quantity as text and, when it is longer than four characters, runs it through int.Parse to get group separators. The parse exists purely for looks, yet it can abort the method. It sits after the item image is assigned and before the "+" label is written, so a failure leaves the button with its picture but without its amount. The exception also goes up to the caller. Purchaser calls this method with values from indexed catalog entries, probably in a loop, so one oddly written entry probably costs the player the packs after it as well.

I want the formatting step to be allowed to fail without taking the button with it. int.TryParse accepts the same text as int.Parse under the same culture, so every quantity that formats today formats identically. When it refuses, the text stays as it came and the label is still written. Catching exceptions around int.Parse would need to cover both the format and the overflow case for no gain. Substituting zero or hiding the amount would misstate what the pack contains, whereas the supplied text is the best information available. A silent fallback would hide a catalog mistake, so a warning carries the quantity and the item ID.

Take "25000": in an English culture it gives "+25,000" both before and after. Take "25,000": int.Parse does not accept group separators by default, so today it throws a FormatException, while with the new lines the label reads "+25,000" and a warning is logged. "3000000000" is all digits but exceeds the int range; today that is an OverflowException, and afterwards it shows as "+3000000000". The warning therefore speaks of a whole number in int range, not just of a number.

Text of four characters or fewer never reaches the parse, so "500" still shows as "+500" and something like "1.5k" is still shown as it is, with no warning. The method's summary should state the fallback, since whoever supplies the quantity may rely on it. A test should pin down the label for a plain long integer, a long non-integer and an out-of-range value, and check that the last two log a warning instead of throwing.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Must run before OpenPurchaseCurrencyPanel, which calls CurrencyButtonCallback without a null
-    /// check.
+    /// check. A long quantity that cannot be read as an int is shown as supplied and logged as a
+    /// warning, so the button stays usable.
     /// </summary>
     public void SetupCurrency(string itemID, CurrencyButtonDelegate savedDelegate, string des, string dis, string quantity, int price, Sprite imageSprite)
     {
@@ -96,10 +97,20 @@
         gameObject.transform.Find("ItemImage").GetComponent<Image>().sprite = imageSprite;
 
         // Quantities longer than four characters are reparsed to add group separators, so "25000"
-        // becomes "25,000" in an English culture; int.Parse throws if the text is not an integer.
+        // becomes "25,000" in an English culture. The separators are only cosmetic, so text that
+        // does not parse is kept as it came.
         if (quantity.Length > 4)
         {
-            quantity = int.Parse(quantity).ToString("N0");
+            int parsedQuantity;
+            if (int.TryParse(quantity, out parsedQuantity))
+            {
+                quantity = parsedQuantity.ToString("N0");
+            }
+            else
+            {
+                Debug.LogWarning("SetupCurrency: quantity \"" + quantity + "\" of " + itemID
+                    + " is not a whole number in int range, showing it unformatted");
+            }
         }
 
         gameObject.transform.Find("ItemImage/Image/Text").GetComponent<Text>().text = "+" + quantity;
